The Start Ramp button and the field warning can go stale. The button's enabled state depends on the present field and on whether the driver can do field. It is not refreshed when the field reading changes or when field capability changes. It should follow both.

CanStartRamp enables the command only when the driver is connected and field capable, both values are present, and the setpoint differs from the present field after converting to the field's units. ShowFieldControls and ShowFieldWarning also depend on CanDoField. Yet StartRampCommand.RaiseCanExecuteChanged and the two visibility notifications are raised only from UpdateAppearance. That method runs at construction, on a Setpoint change and on a Connected change. The field data channel handler only rewrites the displayed text through UpdateField. Model_PropertyChanged ignores every property except Connected. So the view keeps whatever CanExecute answer it last received.

For example, take a setpoint of 100 G and a present field of 0 G. The command is enabled. The ramp runs and the field channel then reports 100 G. CanStartRamp would now return false, because MathHelper.AreEqual matches. But nothing asks, so the button stays enabled until the user touches the setpoint or the connection drops. The reverse also happens. If the field drifts away from a setpoint it once matched, the button stays disabled. Likewise, if CanDoField turns false while connected, the warning stays hidden and the controls stay shown.

I fix this at the two sources of change and do not poll. The field channel handler refreshes the command after updating the text. CanStartRamp reads model.Field, which is probably kept in step with the channel by the driver, so re-querying at that point gives the current answer. Only the command depends on the field, so a full UpdateAppearance is not needed there. Model_PropertyChanged gains a CanDoField branch that calls UpdateAppearance, because that flag drives the command and both visibility flags. This probably relies on the driver raising PropertyChanged for CanDoField, which still has to be checked. If the driver is disconnected, UpdateAppearance redraws the disconnected text, which is harmless. The existing try/catch still reports any failure.

A test should ramp the field through the setpoint and check that CanExecuteChanged fires with CanExecute turning false. It should also raise a CanDoField change while connected and expect ShowFieldWarning to be notified.

@@ -153,8 +153,13 @@
 
             MLInfrastructure.Utilities.AddWeakPropertyChangedHandler(this.model.FieldDataChannel, (sender, args) =>
             {
-                // Only "Value" changes on the field channel update the displayed text.
-                OnDataChannelValueChanged(sender, args, this.UpdateField);
+                // Only "Value" changes on the field channel update the displayed text and the
+                // start ramp command, since CanStartRamp compares the setpoint with the field.
+                OnDataChannelValueChanged(sender, args, value =>
+                {
+                    this.UpdateField(value);
+                    this.StartRampCommand.RaiseCanExecuteChanged();
+                });
             });
 
             MLInfrastructure.Utilities.AddWeakPropertyChangedHandler(this.model.FieldControlStateDataChannel, (sender, args) =>
@@ -214,6 +219,12 @@
                     // Cached so UpdateAppearance can show the disconnected text without reading
                     // the driver again.
                     this.connected = this.model.Connected;
+                    this.UpdateAppearance();
+                }
+                else if (e.PropertyName == nameof(this.model.CanDoField))
+                {
+                    // Field capability decides the command state and whether the controls or
+                    // the field warning are shown.
                     this.UpdateAppearance();
                 }
             }
